When a bid leaves out a measure item, the amount written into TiaoZhengTotal comes from GetTiaoZhengJE. That method always reads the section stored at Init, not the section being checked. If the two differ, the reported amount is taken from the wrong section's bids.

The "901" amount has a second problem. When the bid unit lists the same item more than once, it reads a single row of je instead of the unit's total for that item. This class flags exactly those repeated rows as duplicates.

Adjustment amounts should reflect the section and bidder actually under review. Existing callers of the five-argument form must keep working.

The per-unit-project CheckItem receives BiaoDuanGuid as a parameter and uses it everywhere it acts itself. It queries the ZB and TB item sets with it and writes it into each error row's BiaoDuanGuid column.

The one exception is the adjustment amount for a missing item. The missing-item branch calls GetTiaoZhengJE(kvp1.Value.Xh, DanWeiGCNo, DanWeiGuid, "801", "8"), and that method has no section parameter. Its own leading comment says that BiaoDuanGuid in its SQL is the base-class field. So one error row can carry the section passed to CheckItem while its TiaoZhengTotal is computed against the section that Init stored.

In the usual flow the two values are probably the same. Init is normally called with the section that is then checked. Nothing in the class enforces that, though, and the public CheckItem overloads take the section as an argument every time. Take an object initialised for section A and then asked to check section B. For a missing xh "1.1" in unit project "01", the row says section B, but the amount is max(je) from section A's bids for "1.1" in "01". If section A has no such item, the amount is 0. If it has one, it is a number from an unrelated tender.

The fix I prefer is to hand the section to GetTiaoZhengJE explicitly. I will add a six-argument overload with BiaoDuanGuid as its first parameter, to match the order the CheckItem overloads already use. The existing method body moves into it. Because the parameter is named BiaoDuanGuid, every EscapeSql(BiaoDuanGuid) in the queries now binds to the parameter instead of the inherited field, so the SQL text does not need rewriting. The missing-item call in CheckItem then passes its own BiaoDuanGuid.

The five-argument signature stays as a protected virtual method. It delegates to the new overload with the base-class field, so anything that calls it today gets exactly what it gets now.

I considered the alternative the code half suggests: keep the single method and set the base-class field from CheckItem before the loop. I rejected it. That field also drives PingBiao_MeasureItemAccordCheck_Reset and QingBiao_Reset, which delete rows by it. Silently moving it during a check would change what a later reset deletes. That side effect goes far beyond getting one amount right.

The cost of the overload is that CheckItem now calls the six-argument method. A subclass that overrides only the five-argument form would no longer be consulted from this check. I do not know of any such override in the program, but it still has to be checked. Any override should move to the new overload, which is also virtual. I will note this in the method's comment rather than hide it.

The second weakness is in the "901" branch. It selects je for one xh, section, unit project and bid unit, and hands the result to ExecuteToString, which probably returns the first column of the first row. This same class has a duplicate check built on the TB entries' Isduplicate flag, so one bid unit can plainly hold the same item more than once. With rows of 50 and 30 for xh "2.3", the present query returns whichever row the database yields first, giving -50 or -30. The amount that belongs in the adjustment is the unit's whole contribution for that item. Changing the query to sum(je) gives -80 regardless of row order. A single row of 50 still gives -50, as the existing comment promises.

Both changes serve the same goal: the amount should describe the section and bidder under review. The "801" branch keeps its max(je) with no DanWeiGuid filter. Its comment only states that behaviour, that it takes the largest bid among bidders for the item, so I leave it alone apart from it now reading the passed section.

For edge cases, sum over no rows returns NULL rather than an empty result set. The "801" branch already relies on max over no rows yielding "" from ExecuteToString, so the "901" branch should take the same path to a zero amount, probably with no extra handling. A NULL je on some rows is ignored by sum, and when all rows are NULL the result is NULL, which again becomes 0. The "802", "803", "902" and "100" branches still return 0 whatever the section. EscapeSql still wraps every value placed into the SQL, including the new parameter.

A test should initialise with one section and run the per-unit check with another. The missing-item row's TiaoZhengTotal should then come from the checked section's bids. A second test should cover two TB rows with the same xh for one bid unit and assert that "901" returns the negated total. A third should call the five-argument form directly and confirm it still uses the Init section.

@@ -101,13 +101,13 @@
             {
                 // Each ZB key missing from the TB set gives a row of type "801" with ErrorType "8"
                 // and the ZB name as RightContent. Its TiaoZhengTotal comes from GetTiaoZhengJE
-                // for the ZB item's Xh.
+                // for the ZB item's Xh within the section being checked here, not the one Init stored.
                 foreach (KeyValuePair<string, PingBiao_ZB_MeasureItem_Main> kvp1 in dic_ZB)
                 {
                     if (!dic_TB.ContainsKey(kvp1.Key))
                     {
                         //缺少该项目
-                        InsertError_Csxm1Item(ref dtError, BiaoDuanGuid, kvp1.Value.DanWeiGcNO, kvp1.Value.DanWeiGCName, DanWeiGuid, DanWeiName, kvp1.Value.Xh, kvp1.Value.Mc, "", kvp1.Value.Mc, 1, GetTiaoZhengJE(kvp1.Value.Xh, DanWeiGCNo, DanWeiGuid, "801", "8"), "801", "措施项目一", "8", 0);
+                        InsertError_Csxm1Item(ref dtError, BiaoDuanGuid, kvp1.Value.DanWeiGcNO, kvp1.Value.DanWeiGCName, DanWeiGuid, DanWeiName, kvp1.Value.Xh, kvp1.Value.Mc, "", kvp1.Value.Mc, 1, GetTiaoZhengJE(BiaoDuanGuid, kvp1.Value.Xh, DanWeiGCNo, DanWeiGuid, "801", "8"), "801", "措施项目一", "8", 0);
                     }
                 }
             }
@@ -166,15 +166,29 @@
         }
 
         /// <summary>
-        /// 获取调整金额
+        /// 获取调整金额(按Init时的标段)
         /// </summary>
         /// <param name="XH">措施项目编号</param>
         /// <returns>调整金额</returns>
         protected virtual decimal GetTiaoZhengJE(string XH, string DanWeiGCNo, string DanWeiGuid, string TiaoZhengType, string ErrorType)
         {
+            // Kept for existing callers: uses the base-class BiaoDuanGuid field set by Init. The
+            // per-unit-project check calls the overload below, so overrides belong there.
+            return GetTiaoZhengJE(BiaoDuanGuid, XH, DanWeiGCNo, DanWeiGuid, TiaoZhengType, ErrorType);
+        }
+
+        /// <summary>
+        /// 获取调整金额
+        /// </summary>
+        /// <param name="BiaoDuanGuid">标段GUID</param>
+        /// <param name="XH">措施项目编号</param>
+        /// <returns>调整金额</returns>
+        protected virtual decimal GetTiaoZhengJE(string BiaoDuanGuid, string XH, string DanWeiGCNo, string DanWeiGuid, string TiaoZhengType, string ErrorType)
+        {
             // Picks the amount by TiaoZhengType. "801" takes the largest je for item XH across the
-            // section and unit project, "901" returns this bid unit's je negated, and every other
-            // type returns 0. BiaoDuanGuid in the SQL is the base-class field, not a parameter.
+            // section and unit project, "901" returns this bid unit's total je for XH negated, and
+            // every other type returns 0. BiaoDuanGuid in the SQL is the parameter, so the amount
+            // comes from the section passed in rather than the one Init stored.
             decimal TiaoZhengJE = 0;
             string strsql = "";
             if (TiaoZhengType == "801")
@@ -203,8 +217,9 @@
             else if (TiaoZhengType == "901")
             {
                 //归入该项
-                strsql = "select je from PingBiao_TB_Csxm1Mx where xh='" + EscapeSql(XH) + "' and BiaoDuanGuid='" + EscapeSql(BiaoDuanGuid) + "' and DanWeiGCNo='" + EscapeSql(DanWeiGCNo) + "' and DanWeiGuid='" + EscapeSql(DanWeiGuid) + "'";
-                // Filtered to this bid unit as well; a je of 50 is returned as -50.
+                strsql = "select sum(je) from PingBiao_TB_Csxm1Mx where xh='" + EscapeSql(XH) + "' and BiaoDuanGuid='" + EscapeSql(BiaoDuanGuid) + "' and DanWeiGCNo='" + EscapeSql(DanWeiGCNo) + "' and DanWeiGuid='" + EscapeSql(DanWeiGuid) + "'";
+                // Filtered to this bid unit as well and summed, so duplicate rows of 50 and 30 for
+                // one xh give -80, and a single je of 50 is returned as -50.
                 string strje = ExecuteToString(strsql);
                 if (strje != "")
                 {
